A round trip of DUploadClientData_Up leaves no trace of what happens in it. The reading side turns exceptions off, so a payload whose elements do not match probably comes back as an object full of blanks, and nothing says whether the text, the decryption or the field names are to blame. Please make writing, encrypting, decrypting and parsing report through standard .NET tracing, under a source named after the class. Fully blank results should show as warnings by default, with routine detail available on request. Only names and lengths may appear, never values. Results and exceptions must stay the same.

The weak spot is the reading side. DeSerialize builds an XmlPropertyUtil over the incoming text and then sets ThrowExceptionAtFail to false, so by its name a Get that finds nothing is meant to pass quietly. The method then returns the object whatever the Get calls produced. A caller who receives blank fields cannot tell a sender that had nothing to say from a payload whose elements carry other names.

The encrypted path adds another step that can go wrong. DeSerialize with an ICryptoEngine uses only the out plaintext and passes it straight on to the plain overload. If that plaintext is null or empty, the trouble surfaces later, in or after parsing, with nothing pointing back to decryption. The writing side is just as quiet: Serialize returns the text directly, and the encrypting overload returns the engine's result directly.

What I want is a short trail: the length of what goes into Decrypt, the length of what goes into the parser, and the state of each field once the Get calls finish. On the way out I want the state of the fields, the length of the XML and the length of the encrypted text. With those, the first step whose output looks wrong is the step to investigate.

The obvious alternative is to set ThrowExceptionAtFail to true. That changes what callers get: payloads that are read today with some values absent could start failing. I leave the flag alone and only observe. I also do not interpret the value returned by Decrypt, because the code ignores it and I would need to check the interface before attaching a meaning to it. The length of the plaintext says enough, and the plain overload already reports that as its input, so the crypto overload only needs to report what it receives.

For the output I use System.Diagnostics.TraceSource, which needs no new dependency or logging abstraction. The source takes the class name, and its default level is Warning, so ordinary traffic stays quiet until someone raises the level in configuration. TraceEvent is conditional on the TRACE symbol, which normal project settings define in both debug and release; that should still be checked for this project.

The level needs some care. A single blank field is not suspicious in itself: a machine outside a domain probably has no DomainName or NetbiosDomainName. Warning about every blank would bury the useful cases. So the field report is a warning only when all seven values are null or empty, and information otherwise. For whole texts the rule is simpler: null or empty XML, ciphertext or plaintext is a warning, and any other length is information.

The messages must not carry the data. These values identify a client and its organization, and ClientData is an arbitrary string, so copying them into a trace listener would be a poor trade for convenience. Each value is reduced to "null", "empty" or a character count. Keeping null and empty apart is useful, because the reading side sets TreatEmptyAsNull to false and the difference may show which path a blank came from.

Take an object with EnvironmentId "7", OrganizationId "42", ClientId "abc", Hostname "pc01", an empty DomainName, a null NetbiosDomainName and ClientData "x". Today Serialize returns the XML and says nothing. Now it returns the same XML, and at Information level it reports "Serialize fields: EnvironmentId=1 chars, OrganizationId=2 chars, ClientId=3 chars, Hostname=4 chars, DomainName=empty, NetbiosDomainName=null, ClientData=1 chars", followed by the length of the output. At the default level nothing appears, since only two of the seven are blank. Now take a payload that is well-formed XML with a root but none of the expected elements. Today the caller most likely gets an object with seven blanks in silence. With the trace it gets the same object plus a warning headed "DeSerialize fields" naming all seven, while the input length stays at Information level.

Placement matters when something throws. The input report in DeSerialize comes before the XmlPropertyUtil constructor, since the constructor runs before the flag is set and may well throw on malformed text. The report in the crypto overload likewise comes before Decrypt. An exception still travels to the caller as it does now, but with Information enabled the last message shows which step it came from. The field report pairs an array of values with ContainerKey by position, so the array has to follow the order of that enum; I note this in a comment, because a mismatch would put lengths under the wrong names.

A test should attach a listener to the source and pin down the levels: an object with every value unset gives a field warning on Serialize, one set value drops that report to Information, and null or empty text is a warning. It should also assert that no message contains any of the supplied values, and that the returned XML and the restored properties match what the class gives without a listener attached.

@@ -31,6 +31,52 @@
         }
 
 	
+        /// <summary>
+        /// Reports the steps of a round trip. Messages hold names and lengths only, never the values.
+        /// Warnings are on by default; raise the level of this source to see every step.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource zTrace = new System.Diagnostics.TraceSource("DUploadClientData_Up", System.Diagnostics.SourceLevels.Warning);
+
+        private static string DescribeLength(string _Value)
+        {
+            if (_Value == null)
+            {
+                return "null";
+            }
+
+            return (_Value.Length == 0) ? "empty" : _Value.Length + " chars";
+        }
+
+        private static void TraceText(string _Step, string _Text)
+        {
+            System.Diagnostics.TraceEventType _Level = string.IsNullOrEmpty(_Text) ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information;
+            zTrace.TraceEvent(_Level, 0, "{0}: {1}", _Step, DescribeLength(_Text));
+        }
+
+        /// <summary>
+        /// Some blank values can be normal, so only an object with nothing in it is a warning.
+        /// </summary>
+        private void TraceFields(string _Step)
+        {
+            // Same order as ContainerKey, because the position gives the name in the message.
+            string[] _Values = new string[]
+            {
+                this.zEnvironmentId, this.zOrganizationId, this.zClientId, this.zHostname,
+                this.zDomainName, this.zNetbiosDomainName, this.zClientData
+            };
+            string[] _States = new string[_Values.Length];
+            bool _AllBlank = true;
+
+            for (int _Index = 0; _Index < _Values.Length; _Index++)
+            {
+                _AllBlank = _AllBlank && string.IsNullOrEmpty(_Values[_Index]);
+                _States[_Index] = ((ContainerKey)_Index).ToString() + "=" + DescribeLength(_Values[_Index]);
+            }
+
+            System.Diagnostics.TraceEventType _Level = _AllBlank ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information;
+            zTrace.TraceEvent(_Level, 0, "{0}: {1}", _Step, string.Join(", ", _States));
+        }
+
         public string Serialize()
         {
             // The class name is filled into both the opening and closing tag, giving an empty root
@@ -52,7 +98,10 @@
             _Serializer.Set(ContainerKey.NetbiosDomainName, this.NetbiosDomainName);
             _Serializer.Set(ContainerKey.ClientData, this.ClientData);
 
-            return _Serializer.ToString();
+            string _SerializedObject = _Serializer.ToString();
+            this.TraceFields("Serialize fields");
+            TraceText("Serialize output", _SerializedObject);
+            return _SerializedObject;
         }
 
         /// <summary>
@@ -61,7 +110,9 @@
         public string Serialize(ICryptoEngine _CryptoEngine)
         {
             string _SerializedProperty = this.Serialize();
-            return _CryptoEngine.Encrypt(_SerializedProperty);
+            string _EncryptedProperty = _CryptoEngine.Encrypt(_SerializedProperty);
+            TraceText("Encrypt output", _EncryptedProperty);
+            return _EncryptedProperty;
         }
 
 		
@@ -69,6 +120,8 @@
         {
             DUploadClientData_Up _DUploadClientData_Up= new DUploadClientData_Up();
 
+            // Traced before parsing, so the message is there even if the parser throws.
+            TraceText("DeSerialize input", _SerializedObject);
             XmlPropertyUtil _Deserializer = new XmlPropertyUtil(_SerializedObject, false);
 
             _Deserializer.ThrowExceptionAtFail = false;
@@ -84,6 +137,7 @@
             _Deserializer.Get(ContainerKey.NetbiosDomainName, out _DUploadClientData_Up.zNetbiosDomainName);
             _Deserializer.Get(ContainerKey.ClientData, out _DUploadClientData_Up.zClientData);
      
+            _DUploadClientData_Up.TraceFields("DeSerialize fields");
             return _DUploadClientData_Up;
         }
 
@@ -93,6 +147,8 @@
         /// </summary>
         public static DUploadClientData_Up DeSerialize(string _SerializedObject, ICryptoEngine _CryptoEngine)
         {
+            // The plaintext length is traced by the overload called below, as its input.
+            TraceText("Decrypt input", _SerializedObject);
             string _DecryptedSerializedObject;
             // Only the out plaintext is used; the value Decrypt returns is ignored.
             _CryptoEngine.Decrypt(_SerializedObject, out _DecryptedSerializedObject);
